The map test only walks from page 1F to B1 and back. Nothing checks what A does on the first page, where the left arrow is hidden. A slip there, such as wrapping around or moving the marker off its floor, would go unnoticed. The test should cover it both on 1F and in the Basement.

The Map test clears Q_15, walks to the corridor and opens the map with M. It checks that page 1F is shown with the marker on Corridor, that `MiniMap/RightArrow` is present and that `MiniMap/LeftArrow` is absent. It then presses D and A to page to B1 and back. The missing left arrow says the first page has nothing to its left. Yet no step presses A while already there, so the test never exercises the lower bound of the paging. If the window wrapped to the last floor, or redrew the first page with the arrow shown, the test would still pass.

The Basement part of the test has the same gap. There the map opens on 1F without a marker, because the player is on B1, and the test goes straight to D. That is the more telling case. A paging bug that jumps to the player's own floor, or one that wraps to it, would show the marker too early. I prefer adding these checks inside the existing Map test over writing a new test. The setup (Q_15, the walk, the stairs) is already there, and the first opening already holds a fresh `screen` to assert on.

At the first opening, after the arrow checks, I press A and wait 0.3. I then expect the marker still on `MiniMap_1F(Clone)/MapGroup/Corridor`, no `MiniMap_B1(Clone)`, no left arrow and the right arrow still present. After that the existing D step must still land on B1, which also shows the extra A left no hidden state. In the Basement I first take a screen and assert no marker and no left arrow. I press A, then check that `MiniMap_1F(Clone)/MapGroup/Ward: MiniMapRoom` is still shown and there is still no marker. The existing D then has to put the marker on B1's Basement room, so the page count stayed right.

For example, the first A today gives a correct page only if paging clamps at 1F. With a wrap it would show `MiniMap_B1(Clone)`, which the new DoesNotContain rejects. In the Basement, a wrong A would show the marker at `MiniMap_B1(Clone)/MapGroup/Basement` one step early, and the new DoesNotContain on `PlayerMarker` catches that. No existing check is dropped or loosened.

@@ -207,6 +207,14 @@
 			Assert.Contains("MiniMap/RightArrow", screen);
 			Assert.DoesNotContain("MiniMap/LeftArrow", screen);
 
+			// A on the first page has no page to go to: 1F and the marker stay.
+			host.Run("A", "wait 0.3");
+			screen = host.Screen();
+			Assert.Contains("PlayerMarker: PlayerPos (at UIRoot/EtcUI/MiniMap/Maps/MiniMap_1F(Clone)/MapGroup/Corridor)", screen);
+			Assert.DoesNotContain("MiniMap_B1(Clone)", screen);
+			Assert.DoesNotContain("MiniMap/LeftArrow", screen);
+			Assert.Contains("MiniMap/RightArrow", screen);
+
 			host.Run("D", "wait 0.3");
 			screen = host.Screen();
 			Assert.Contains("MiniMap_B1(Clone)/MapGroup/Basement: MiniMapRoom", screen);
@@ -221,7 +229,14 @@
 
 			// Down in the Basement the marker is on page B1 alone.
 			host.Run("hold D 1.6", "E", "wait 1.5", "M", "wait 0.3");
-			Assert.DoesNotContain("PlayerMarker", host.Screen());
+			screen = host.Screen();
+			Assert.DoesNotContain("PlayerMarker", screen);
+			Assert.DoesNotContain("MiniMap/LeftArrow", screen);
+			// Even with the player below, A on the first page leaves it on 1F.
+			host.Run("A", "wait 0.3");
+			screen = host.Screen();
+			Assert.Contains("MiniMap_1F(Clone)/MapGroup/Ward: MiniMapRoom", screen);
+			Assert.DoesNotContain("PlayerMarker", screen);
 			host.Run("D", "wait 0.3");
 			Assert.Contains("PlayerMarker: PlayerPos (at UIRoot/EtcUI/MiniMap/Maps/MiniMap_B1(Clone)/MapGroup/Basement)", host.Screen());
 		}
